An earthquake is a single event today: one cast sets off one quake and the cooldown begins. Designers cannot make a longer-lasting version without authoring a whole new quake effect. We want to configure, on the spell itself, a number of aftershocks that follow the main quake and the pause before each one. Every aftershock should hit like the first quake. The victim scores and the damage shown in the popup must count them, so that neither understates the spell. Spells that configure nothing must behave exactly as now, and the cooldown must not get longer.

The spell spawns one networked EarthquakeScript, passes it the player and config through ManualStart, and starts the cooldown straight away without yielding on it. There is nothing to tune on the component beyond the EarthquakeScript transform itself. A quake that comes back in waves would therefore need a different prefab behind that field, even though each wave would do what the existing script already does. What is missing is a way to repeat the spawn, not a new effect.

I put two public fields on the spell, Aftershocks and AftershockDelay, beside the existing public Transform, so they are set in the inspector the same way. Aftershocks defaults to 0, which leaves an already configured spell with its single quake. The alternative is to put the count in the level config, next to MaxFireAngle and AttackDamage, so it could vary by level. But that type is probably shared by every spell and filled from stored data, so a quake-only value there would reach much further than this need.

Raising MaxFireAngle is the other tempting shortcut, since it already serves as a hit count in the scoring and the popup. It is not the same thing, though: the script receives it as part of the config and probably plays those hits as one continuous quake. Aftershocks are separate quakes with a quiet gap between them, so I spawn the script again for each one. They go through the same NetworkInstantiate and ManualStart calls as the main quake, which should give them the same damage and the same network behaviour.

The main spawn stays where it is, and the repeats live in their own coroutine, DoAftershocks, started only when the count is positive. Keeping the first quake out of that loop means the default path runs the same statements in the same order as before. The new coroutine is not yielded either, just like DoCooldown, so the spell action still ends at once and the cooldown neither waits for the aftershocks nor grows because of them.

Timing raises the question of which settings a late shock uses. Reading player and config afresh at each spawn could mix two levels within one cast if the spell is upgraded in between. DoAftershocks copies both into locals before its first wait, and Unity runs a coroutine up to its first yield as soon as it is started, so the references are the ones from the cast. This guards against config being replaced, not against the same object being modified in place. Because they are locals, a cooldown shorter than the aftershock sequence is also safe: two overlapping casts each keep their own count.

The estimate has to follow. GetVictims multiplies GetDamage(unit) by config.MaxFireAngle, so it would value only the main quake. I add a small QuakeCount property, one plus the configured aftershocks, and multiply by it as well. Take a unit for which GetDamage returns 10 with MaxFireAngle at 3: the score is 30 today, stays 30 with no aftershocks, and becomes 60 with one. This matters for the computer player, since SkirmishHeroAI sets a special minimum importance of 33 for SpellKind.Earthquake. How that importance is derived from the scores still has to be checked, but a score that ignored half the damage would probably make it hold the spell back wrongly.

The popup uses the same count for its first number, so it agrees with the scoring. MaxFireAngle 3 and AttackDamage 10 read "3x10" now and still do by default; with one aftershock they read "6x10". I prefer folding the repeats into the existing AttackDamage row to adding a new one, because a new key would probably need a translated label. The condition that hides the row for non-positive damage is untouched.

Some edges are worth settling. A negative Aftershocks value is treated as none: the coroutine is not started, and QuakeCount clamps it so the score and popup cannot drop to zero or below. Cancel stays empty, and its comment now says that pending aftershocks still strike, which fits a spell that cannot be called back once cast. The coroutine does belong to the spell component, so if that object is destroyed or deactivated the remaining shocks never come; I note this on the field, and whoever enables the option on a hero's spell should check what happens to it on death.

A test should pin the default first: with Aftershocks at 0 there is one spawn, a score of 30 and a "3x10" row for the values above. With two aftershocks it should see three spawns in all, the later ones separated by AftershockDelay, a score of 90 and "9x10", while the cooldown starts at the moment of the cast. A case with -1 should match the default, and one that swaps the config after the cast should show the later shocks still receiving the first one.

@@ -1,7 +1,8 @@
 /*
  * A global earthquake that needs no caster or target. SpellAction spawns a networked
  * EarthquakeScript with the player and config, then starts the cooldown. GetVictims scores every
- * unit that passes the category filter.
+ * unit that passes the category filter. Optional aftershocks spawn the same script again after
+ * the main quake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 public class Earthquake : AttackSpell
 {
     public Transform EarthquakeScript;
+
+    /// <summary>
+    /// How many further quakes follow the main one. Zero or less means none. They are lost if this
+    /// object is destroyed or deactivated before they strike.
+    /// </summary>
+    public int Aftershocks = 0;
+
+    /// <summary>
+    /// Seconds to wait before each aftershock, counted from the start of the previous quake.
+    /// </summary>
+    public float AftershockDelay = 5f;
+
+    /// <summary>
+    /// All quakes of one cast: the main one and its aftershocks.
+    /// </summary>
+    private int QuakeCount
+    {
+        get { return 1 + Mathf.Max(0, Aftershocks); }
+    }
 
     public override bool WantsTarget
     {
@@ -25,7 +45,7 @@
     }
 
     /// <summary>
-    /// Left empty, so cancelling has no effect on this spell.
+    /// Left empty, so cancelling has no effect on this spell. Pending aftershocks still strike.
     /// </summary>
     public override void Cancel()
     {
@@ -43,6 +63,27 @@
 
         // Not yielded, so SpellAction ends at once while the cooldown runs as its own coroutine.
         StartCoroutine(DoCooldown());
+
+        // Not yielded either, so the aftershocks do not prolong the cast or the cooldown.
+        if (Aftershocks > 0) {
+            StartCoroutine(DoAftershocks());
+        }
+    }
+
+    private IEnumerator DoAftershocks()
+    {
+        // Taken before the first wait, so that every shock uses the player and config of its cast.
+        var castPlayer = player;
+        var castConfig = config;
+        int remaining = Aftershocks;
+
+        while (remaining > 0) {
+            yield return new WaitForSeconds(AftershockDelay);
+
+            Transform aftershock = NetworkLogic.NetworkInstantiate(EarthquakeScript);
+            aftershock.GetComponent<EarthquakeScript>().ManualStart(castPlayer, castConfig);
+            remaining--;
+        }
     }
 
     public override List<KeyValuePair<Attackable, float>> GetVictims(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget) 
@@ -50,9 +91,9 @@
         List<KeyValuePair<Attackable, float>> victims = new List<KeyValuePair<Attackable, float>>();
         foreach (var unit in The.Cells.GetAllUnits()) {
             if (CanBeTargeted(unit)) {
-                // MaxFireAngle acts as a multiplier here, the same count that ToPopup shows before
-                // the damage.
-                victims.Add(new KeyValuePair<Attackable, float>(unit, GetDamage(unit) * config.MaxFireAngle));
+                // MaxFireAngle acts as a multiplier here, once for each quake of the cast. ToPopup
+                // shows the same count before the damage.
+                victims.Add(new KeyValuePair<Attackable, float>(unit, GetDamage(unit) * config.MaxFireAngle * QuakeCount));
             }
         }
         return victims;
@@ -73,9 +114,9 @@
     {
         var list = new List<KeyValuePair<string, string>>();
         // The row appears only for positive damage. For example, MaxFireAngle 3 and AttackDamage
-        // 10 show as "3x10".
+        // 10 show as "3x10", or as "6x10" with one aftershock.
         if (currentConfig.AttackDamage > float.Epsilon) {
-            toList("AttackDamage", string.Format("{0}x{1}", currentConfig.MaxFireAngle, currentConfig.AttackDamage), list);
+            toList("AttackDamage", string.Format("{0}x{1}", currentConfig.MaxFireAngle * QuakeCount, currentConfig.AttackDamage), list);
         }
 
         list.AddRange(base.ToPopup(currentConfig, kind));
